The session manager logger accepts every log event, builds its text and then drops it, so nothing logged through it can ever be read, exceptions included. Scopes opened on it are lost as well. Enabled events should appear on standard error, each with its time, level, category, event id, message, the scopes open at that moment and the full exception if there is one. Scopes opened under one category should also show on events from another. The "none" level must count as disabled whatever the filter says, so that it never produces output.

The last statement of the log method calls the formatter and stores the result in a local called `message`, and there the method ends. The comment above it admits as much: the text is never written anywhere, so an enabled event costs a formatter call and yields nothing. The exception goes to the formatter only. Message formatters commonly ignore that argument, so even a caller who captured the text would probably not find the stack trace in it. For a logger this is the central gap.

Scopes have the same problem. `BeginScope` rejects a null state and then returns a new `EmptyScope`, whose `Dispose` does nothing, so the state is forgotten at once. That was consistent while there was no output. Once events are written, a scope that names a request or a session is often what makes a line useful, so I want both to arrive together.

For the destination I choose standard error. `System.Diagnostics.Trace` is the other candidate, but where its text ends up depends on configured listeners, and without one the messages could stay just as invisible as they are today. Standard error needs no setup, keeps diagnostics apart from anything on standard output, and is normally collected by whatever runs the process. If the host also registers a console logging provider, events may show up twice on a terminal; that still has to be checked in the host's setup, but it is a milder fault than silence.

Each entry is assembled in a `StringBuilder` and handed over in a single `Console.Error.Write` call. `Console.Error` is a synchronized writer, so one call per entry keeps a message and its multi-line exception together when several threads log at once. Separate writes for header, message and exception could interleave. The timestamp is UTC in the round-trip format, which does not vary with the machine's culture or time zone.

The open scopes live in a static `AsyncLocal`, as a chain in which each scope knows its parent. It is asynchronous-local because a request's work moves between threads across awaits, and a thread-static field would lose the scope or leak it into unrelated work. It is static because the provider creates a separate logger for each category name, and a scope opened through one category should also describe events written through another. A field per instance would hide it from them.

Take a logger whose `Name` is `Broker.Sessions`, a scope opened with the string `Request 4`, and a warning with event id 7 and the text `Session 12 expired`. Under the present lines the formatter returns that text and it is discarded. Under the new ones standard error receives the timestamp followed by `[Warning] Broker.Sessions[7] => Request 4: Session 12 expired`. With a second scope inside the first, the parent is appended before the child, so they read from outermost to innermost. If an exception is passed, its `ToString` output follows on the next line.

The `None` level needs attention too. `IsEnabled` returns true for any level when `filter_` is null, and the provider does pass a null filter, so `LogLevel.None` currently counts as enabled. That is harmless while nothing is written, but it would now print entries that are meant to be suppressed. I test for `None` first, which also means a filter is no longer consulted about it. The comment on `filter_` says every level is enabled when it is null, so it has to name the exception.

Disposal deserves some care. `Dispose` restores the parent only if the scope being disposed is the current one. Disposing the same scope twice therefore cannot remove a scope that was opened later. Closing an outer scope before its inner one is misuse that I do not try to repair: the outer one is left in place and becomes current again when the inner one closes. Work started inside a scope keeps seeing it even after the starter closes it, which is what one wants for tracing background tasks. The null check on the scope state stays, with the same exception.

A test can redirect `Console.Error` to a `StringWriter` and compare everything after the timestamp. It should pin down the single-scope line above, the order of two nested scopes, a scope from one logger showing on an event from another, its absence after disposal, the exception text, and no output at all for `None` with a null filter. Such tests should not run in parallel with others that redirect the same stream, since it belongs to the whole process.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace torneTec.SessionManager.Grpc.Broker.Logging
@@ -6,10 +8,15 @@
     internal class SessionManagerLogger : ILogger
     {
         /// <summary>
-        /// When null, every level is enabled; otherwise the filter gets the category name and level
-        /// and decides.
+        /// When null, every level except None is enabled; otherwise the filter gets the category
+        /// name and level and decides. None is never enabled.
         /// </summary>
         private readonly Func<string?, LogLevel, bool>? filter_;
+
+        /// <summary>
+        /// The innermost open scope of the current asynchronous flow, shared by all categories.
+        /// </summary>
+        private static readonly AsyncLocal<Scope?> currentScope_ = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionManagerLogger"/> class.
@@ -30,18 +37,19 @@
         /// <inheritdoc/>
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
-            // Scopes carry no data here, so any non-null state gets the same do-nothing scope.
             if (state is null)
             {
                 throw new ArgumentNullException(nameof(state));
             }
-            return new EmptyScope();
+            var scope = new Scope(state, currentScope_.Value);
+            currentScope_.Value = scope;
+            return scope;
         }
 
         /// <inheritdoc/>
         bool ILogger.IsEnabled(LogLevel logLevel)
         {
-            return (filter_ is null) || filter_(Name, logLevel);
+            return (logLevel != LogLevel.None) && ((filter_ is null) || filter_(Name, logLevel));
         }
 
         /// <inheritdoc/>
@@ -61,16 +69,48 @@
                 throw new ArgumentNullException(nameof(formatter));
             }
 
-            // The message is formatted but never written anywhere, so enabled events still cost a
-            // formatter call.
+            // A single write per entry keeps entries of concurrent threads from interleaving.
             string message = formatter(state, exception);
+            Console.Error.Write(FormatEntry(logLevel, eventId, message, exception));
         }
 
-        private class EmptyScope : IDisposable
+        private string FormatEntry(LogLevel logLevel, EventId eventId, string message, Exception? exception)
         {
+            var entry = new StringBuilder();
+            entry.Append($"{DateTimeOffset.UtcNow:O} [{logLevel}] {Name}[{eventId.Id}]");
+            currentScope_.Value?.AppendTo(entry);
+            entry.Append(": ").AppendLine(message);
+            if (exception is not null)
+            {
+                entry.AppendLine(exception.ToString());
+            }
+            return entry.ToString();
+        }
+
+        private class Scope : IDisposable
+        {
+            private readonly object state_;
+            private readonly Scope? parent_;
+
+            public Scope(object state, Scope? parent)
+            {
+                state_ = state;
+                parent_ = parent;
+            }
+
+            public void AppendTo(StringBuilder entry)
+            {
+                parent_?.AppendTo(entry);
+                entry.Append(" => ").Append(state_);
+            }
+
             public void Dispose()
             {
-                // Nothing to do here.
+                // Only the current scope is closed, so a repeated call has no effect.
+                if (currentScope_.Value == this)
+                {
+                    currentScope_.Value = parent_;
+                }
             }
         }
     }
